The job title insert and update procedures accept almost anything. A blank title or one that already exists is stored, a title over 50 characters is silently cut, and renaming a job_code that does not exist looks like a success. Two inserts at the same moment can also pick the same new code. Both procedures should store titles without surrounding spaces and refuse blank, overlong and duplicate ones. Update should refuse an unknown job_code but still accept a row's own title. Simultaneous inserts must get different codes. Every refusal should reach the caller as a clear error and leave the table unchanged.

The two write procedures wrap a single write in a transaction and trust whatever arrives. Insert computes a code and stores @jobtitle as given; update sets jobtitle for the matching job_code and commits. Neither looks at the title itself or at the titles already present, so the catalogue is only as clean as each caller happens to be.

The quietest loss is in the parameter. Both procedures declare @jobtitle as varchar(50), and SQL Server cuts a longer argument to fit before the body runs. A 60-character title therefore arrives as its first 50 characters, and nothing inside the procedure can tell. A length check alone would never fire, so the parameter has to become wider than the limit it enforces. I make it varchar(max) and keep 50 as the allowed length. Existing calls pass the same two parameters by the same names and still fit.

The update procedure has a different silence. An update that matches no row is not an error in T-SQL, and the present comment says as much: the transaction still commits. Calling it with job_code 99 when no such row exists changes nothing and raises nothing. Checking @@rowcount directly after the update is the most reliable test, because it asks about the very statement that should have changed the row. A separate existence query beforehand would be another read and could disagree with the update if it took no lock.

Code allocation is the concurrency problem. The procedure reads the highest code, adds one and inserts. Under the usual read committed level, two sessions can both read 9 as the maximum and both try to insert 10. Whether that ends as two rows with one code or as a key violation depends on the constraints on the table, which I would still have to check. Either outcome is wrong for the person adding the title.

The duplicate check has the same shape: a read that decides whether a later write is allowed. One lock can serve both. I take an exclusive table lock on the duplicate lookup and hold it to the end of the transaction, and I place that lookup before the maximum is read. A second insert then waits at its own lookup, and by the time it continues it sees the first insert's row and its code.

An identity column or a unique index would be the schema's answer, but this code creates procedures, not tables, and existing data may already hold duplicates that would make an index fail to build. Range locks through updlock and holdlock would block less, yet how much they cover depends on the available indexes. A table lock is blunt, but it behaves the same whatever the indexes are, and a job title catalogue is probably small and rarely written. The cost is that ordinary reads may wait briefly while a title is saved.

Trimming comes first among the checks, since the others depend on it. SQL Server ignores trailing spaces when it compares varchar values with equals, but leading spaces count. I assign the trimmed text back to @jobtitle, so the insert and update statements store the cleaned value without any change to themselves. The lookup also trims the stored column, because older rows may have been saved with spaces around them.

Take a table with one row, job_code 1 and title Accountant, and an insert of Accountant with two leading spaces. Today the next code is 2 and a second row is stored, spaces included. With the checks in place the title becomes Accountant, the lookup finds code 1, and the caller gets "Job title is already used by job_code 1." with no row added. A title of three spaces is stored today; it will be refused with "Job title is required.", and a NULL title takes the same path through isnull.

For update, the row being renamed must not count as its own duplicate, otherwise saving a form without changing the title would fail. So the update passes an extra condition, job_code<>@job_code, to the shared checks, while insert searches every row. Renaming code 1 to Accountant when code 1 already has that title goes through; renaming code 2 to it is refused. If a table already holds two rows with the same title, saving either one unchanged will be refused until one of them gets a different title, which seems the right pressure.

When an update has two problems at once, the order matters a little. Code 99 with a title used by code 1 gets the duplicate message, because the title is checked before the update runs. Code 99 with a fresh title reaches the update, changes no row, and gets "No job title has job_code 99." A NULL job_code makes the extra condition unknown, so no duplicate is found, and the update then matches nothing and is refused as well.

Raising at severity 16 inside the try block moves control to the catch block, so each check can be a plain if followed by raiserror, and nothing after it runs. The messages I write contain no percent sign once the code is filled in. That matters because the catch block passes the caught text back to raiserror as a format string, and for the same reason I keep the title itself out of the messages: a title containing a percent sign could be misread as formatting.

The catch block also needs its order reversed. At present it raises the message and then rolls back. Since the raise does not end the block, the rollback normally still runs, but a client that stops reading at the first error could interrupt the batch before it gets there. That was a small risk before; with a table lock held it would be worse. The message is already saved in @err_msg, so rolling back first loses nothing, and the lock is gone by the time the caller hears about the refusal.

Insert and update need identical title rules and an identical catch block, so I write each piece of SQL once in a private helper that appends to the same StringBuilder. Two copies of the rules would drift apart easily. The setup controller calls DropProc, JobTitleSelect, JobTitleInsert and JobTitleUpdate on this class, and those public methods keep their names and signatures, so running the same sequence will install the stricter procedures.

Tests should run against a real SQL Server, because the behaviour lives in the procedures. They should pin down a title of exactly 50 characters being accepted and 51 refused, trimmed storage, duplicates refused on insert and across rows on update, a row keeping its own title, and an unknown code raising an error. Two overlapping inserts with different titles should end with different codes. After every refusal the table should be unchanged and no transaction left open. Whether titles that differ only in case count as duplicates follows the column's collation, so a test should not assume either answer without fixing that first.

@@ -4,6 +4,10 @@
  * PROCEDURE, which fails when the name is already taken. The SQL is run by
  * DapperHelper.ExecuteSqlStatement. Each create method then reports status 1 with "Success", or
  * status 0 with the exception message, through SharedModify.PostModifyLog.
+ *
+ * The insert and update procedures share one set of title rules: a title is stored without
+ * surrounding spaces, must not be blank, may have at most 50 characters, and must not be in use
+ * under another job_code. A broken rule reaches the caller as a SQL error and changes no row.
  */
 using System;
 using System.Text;
@@ -97,19 +101,22 @@
         }
 
         /// <summary>
-        /// Creates the insert procedure, which gives the new title the next job_code and stores the
-        /// title text.
+        /// Creates the insert procedure, which checks the new title, gives it the next job_code and
+        /// stores the trimmed title text. The @job_code parameter is accepted but not used.
         /// </summary>
         public void JobTitleInsert()
         {
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.Append(" \r\n");
-            sqlCommand.Append("                        create proc sp_JobTitleInsert @job_code int,  @jobtitle varchar(50)\r\n");
+            sqlCommand.Append("                        create proc sp_JobTitleInsert @job_code int,  @jobtitle varchar(max)\r\n");
             sqlCommand.Append("                        as\r\n");
             sqlCommand.Append("                        begin\r\n");
             sqlCommand.Append("                        begin try \r\n");
             sqlCommand.Append("                        \t\t\tbegin transaction \r\n");
             sqlCommand.Append("                        \r\n");
+            // The checks come before the code is picked, because they lock the table until the
+            // transaction ends. Two inserts at the same time therefore cannot read the same maximum.
+            AppendTitleChecks(sqlCommand, "");
             sqlCommand.Append("                        declare @max_job_code int\r\n");
             // The next job_code is the highest existing code plus one. With codes 1 to 9 present,
             // the new title gets 10. With no rows, isnull turns the NULL maximum into 0, so the
@@ -118,68 +125,103 @@
             sqlCommand.Append("                        Insert into jobtitle (job_code, jobtitle) values (@max_job_code, @jobtitle )\r\n");
             sqlCommand.Append("                        \r\n");
             sqlCommand.Append("                        commit transaction\r\n");
+            AppendRollbackAndRaise(sqlCommand);
+            sqlCommand.Append("                        end\r\n");
+            sqlCommand.Append("                         ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sqlCommand.ToString());
+                SharedModify.PostModifyLog("sp_JobTitleInsert", 1, "Success", "api/JobTitleInsert", 306);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_JobTitleInsert", 0, ex.Message, "api/JobTitleInsert", 306);
+            }
+        }
+
+        /// <summary>
+        /// Creates the update procedure, which checks the new title and renames the job title that
+        /// has the given job_code. A job_code that no row has is refused with an error.
+        /// </summary>
+        public void JobTitleUpdate()
+        {
+            StringBuilder sqlCommand = new StringBuilder();
+            sqlCommand.Append(" \r\n");
+            sqlCommand.Append("                        create proc sp_JobTitleUpdate @job_code int,  @jobtitle varchar(max)\r\n");
+            sqlCommand.Append("                        as\r\n");
+            sqlCommand.Append("                        begin\r\n");
+            sqlCommand.Append("                        begin try \r\n");
+            sqlCommand.Append("                        \t\t\tbegin transaction \r\n");
+            // The row being renamed is left out of the duplicate search, so saving a title again
+            // under its own job_code still works.
+            AppendTitleChecks(sqlCommand, " and job_code<>@job_code");
+            // Only the title text changes. A job_code with no row updates nothing, which is raised
+            // as an error so that the caller does not take it for a saved change.
+            sqlCommand.Append("                        update jobtitle set jobtitle=@jobtitle where job_code=@job_code \r\n");
+            sqlCommand.Append("                        if @@rowcount = 0\r\n");
+            sqlCommand.Append("                            raiserror('No job title has job_code %d.',16,1,@job_code)\r\n");
+            sqlCommand.Append("                        \r\n");
+            sqlCommand.Append("                        commit transaction\r\n");
+            AppendRollbackAndRaise(sqlCommand);
+            sqlCommand.Append("                        end ");
+            try
+            {
+                // The success entry is written only if the CREATE statement ran without an
+                // exception. Otherwise the catch writes a status-0 entry that carries the
+                // exception message.
+                DapperHelper.ExecuteSqlStatement(sqlCommand.ToString());
+                SharedModify.PostModifyLog("sp_JobTitleUpdate", 1, "Success", "api/JobTitleUpdate", 306);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_JobTitleUpdate", 0, ex.Message, "api/JobTitleUpdate", 306);
+            }
+        }
+
+        /// <summary>
+        /// Appends the title rules that insert and update share. They run inside the transaction,
+        /// and a rule that fails raises an error that moves the procedure to its catch block.
+        /// </summary>
+        /// <param name="sqlCommand">The procedure text built so far.</param>
+        /// <param name="rowFilter">Extra SQL condition for the rows searched for a duplicate, or an
+        /// empty string to search them all.</param>
+        private static void AppendTitleChecks(StringBuilder sqlCommand, string rowFilter)
+        {
+            // Surrounding spaces go first, so they neither hide a blank title nor make a duplicate
+            // look new. The trimmed text is also what the procedure stores.
+            sqlCommand.Append("                        set @jobtitle = ltrim(rtrim(@jobtitle))\r\n");
+            sqlCommand.Append("                        if isnull(@jobtitle,'') = ''\r\n");
+            sqlCommand.Append("                            raiserror('Job title is required.',16,1)\r\n");
+            // The @jobtitle parameter is wider than this limit on purpose. A varchar(50) parameter
+            // would cut a longer title silently before this check could see it.
+            sqlCommand.Append("                        if len(@jobtitle) > 50\r\n");
+            sqlCommand.Append("                            raiserror('Job title cannot be longer than 50 characters.',16,1)\r\n");
+            // The exclusive table lock is kept until the transaction ends, so no other session can
+            // add the same title or take the next job_code between this search and the write.
+            sqlCommand.Append("                        declare @used_code int\r\n");
+            sqlCommand.Append("                        select @used_code = min(job_code) from jobtitle with (tablockx, holdlock)\r\n");
+            sqlCommand.Append("                        where ltrim(rtrim(jobtitle)) = @jobtitle" + rowFilter + "\r\n");
+            sqlCommand.Append("                        if @used_code is not null\r\n");
+            sqlCommand.Append("                            raiserror('Job title is already used by job_code %d.',16,1,@used_code)\r\n");
+        }
+
+        /// <summary>
+        /// Appends the end of the try block and the catch block that insert and update share.
+        /// </summary>
+        /// <param name="sqlCommand">The procedure text built so far.</param>
+        private static void AppendRollbackAndRaise(StringBuilder sqlCommand)
+        {
             sqlCommand.Append("                        end try \r\n");
             sqlCommand.Append("                        \tbegin catch \r\n");
             sqlCommand.Append("                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n");
             sqlCommand.Append("                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n");
-            // The caught message is raised again at severity 16 so the caller gets the original
-            // text. That severity does not stop the catch block, so the rollback after it still
-            // runs.
+            // The rollback comes first, so the table lock is released before the caller hears of
+            // the error. The saved message is then raised again at severity 16 with its text kept.
+            sqlCommand.Append("                        \trollback transaction\r\n");
             sqlCommand.Append("                            raiserror(@err_msg,16,1)\r\n");
-            sqlCommand.Append("                        \trollback transaction\r\n");
             sqlCommand.Append("                        end catch\r\n");
-            sqlCommand.Append("                        end\r\n");
-            sqlCommand.Append("                         ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlCommand.ToString());
-                SharedModify.PostModifyLog("sp_JobTitleInsert", 1, "Success", "api/JobTitleInsert", 306);
-            }
-            catch (Exception ex)
-            {
-                System.Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_JobTitleInsert", 0, ex.Message, "api/JobTitleInsert", 306);
-            }
-        }
-
-        /// <summary>
-        /// Creates the update procedure, which renames the job title that has the given job_code.
-        /// </summary>
-        public void JobTitleUpdate()
-        {
-            StringBuilder sqlCommand = new StringBuilder();
-            sqlCommand.Append(" \r\n");
-            sqlCommand.Append("                        create proc sp_JobTitleUpdate @job_code int,  @jobtitle varchar(50)\r\n");
-            sqlCommand.Append("                        as\r\n");
-            sqlCommand.Append("                        begin\r\n");
-            sqlCommand.Append("                        begin try \r\n");
-            sqlCommand.Append("                        \t\t\tbegin transaction \r\n");
-            // Only the title text changes. A job_code with no row updates nothing, and the
-            // transaction still commits without an error.
-            sqlCommand.Append("                        update jobtitle set jobtitle=@jobtitle where job_code=@job_code \r\n");
-            sqlCommand.Append("                        \r\n");
-            sqlCommand.Append("                        commit transaction\r\n");
-            sqlCommand.Append("                        end try \r\n");
-            sqlCommand.Append("                        \tbegin catch \r\n");
-            sqlCommand.Append("                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n");
-            sqlCommand.Append("                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n");
-            sqlCommand.Append("                            raiserror(@err_msg,16,1)\r\n");
-            sqlCommand.Append("                        \trollback transaction\r\n");
-            sqlCommand.Append("                        end catch\r\n");
-            sqlCommand.Append("                        end ");
-            try
-            {
-                // The success entry is written only if the CREATE statement ran without an
-                // exception. Otherwise the catch writes a status-0 entry that carries the
-                // exception message.
-                DapperHelper.ExecuteSqlStatement(sqlCommand.ToString());
-                SharedModify.PostModifyLog("sp_JobTitleUpdate", 1, "Success", "api/JobTitleUpdate", 306);
-            }
-            catch (Exception ex)
-            {
-                System.Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_JobTitleUpdate", 0, ex.Message, "api/JobTitleUpdate", 306);
-            }
         }
     }
 }
